The place-name lookup tests only cover the success path. Every test that reaches the geocoder gets a hit with lookup switched on, and only the Adelaide address ever reaches a file name. Nothing checks that switching off "use photo location" or "lookup GPS" actually keeps the place out of the preview and the metadata window. Nothing covers a lookup service that cannot be reached, even though an offline machine is a normal situation. The undo step is also not checked for removing the renamed file. The GPS parsing cases never combine south with west. These gaps should be covered so regressions in them are caught.

The class builds one stand-in geocoder per run and points fresh settings at it through Settings(). Every place-name test then writes a JPEG with the Adelaide or London position and checks the text that comes back. In GetImageMetaData_WithLookup_EndsWithThePlaceFromTheService, UsePhotoLocation_ShowsPlaceNameUnderPreview, ViewMetadata_WithLookupGPS_EndsWithFoundLocation and MetaLocationTemplate_PutsFilesPlaceIntoName, the lookup always succeeds. The only negative check is the false-flag call to GetImageMetaData and the plain.jpg half of the template test, which leans on the service finding nothing at 0, 0.

That leaves three kinds of behaviour unguarded. The first is the user-facing switches. UsePhotoLocation and LookupGPS are only ever set to true, so a regression that showed the place label or the "Found GPS Location" block regardless of the setting would pass. The second is the case where the service cannot be reached at all. A photo can carry GPS tags on a machine with no network, and the program should then still read the position, show metadata and build a name. It should not throw, and it should not print a location line it never received. The third is the template path in general. Only the Adelaide display name is ever checked there. London's name has no leading house number and contains an apostrophe, and it is never put into a file name.

For the unreachable service I want a URL that fails quickly and is guaranteed not to answer. The fixture already shows how to get a free loopback port: bind a TcpListener on port 0, read the port, stop the listener. I reuse exactly that pattern in a small static helper that returns "http://127.0.0.1:" + port + "/reverse". Nothing listens there afterwards, so a request is refused at once rather than timing out. That keeps the tests fast and free of any outside host. I considered pointing at a made-up host name instead, but that would depend on DNS behaviour and could hang. Another thought was to add an error mode to the stand-in script, but a refused connection is the more common real failure and needs no change outside this class.

With that URL, the first new test writes the Adelaide JPEG and calls GetImageMetaData(path, true). It expects neither the "Found GPS Location" text nor the Adelaide display name in the result. It also checks that ExtractGPSData still reports -35.14 for the latitude, because the failure lies in the lookup and not in the file. The second new test runs the "<<Filename>> <<Meta_Location>>" template against the same file with the unreachable URL. It expects the new name to trim to "beach". That mirrors the existing plain.jpg assertion, where the template's space survives when the place is empty.

For the switches, I add a test with UsePhotoLocation set to false that expects lblLocationText not to be visible. It uses the same Adelaide file that makes the label visible with true, so the only difference between the two tests is the setting. A matching test sets LookupGPS to false, clicks btnMeta and expects the metadata window's text not to contain "Found GPS Location". It closes formMeta before the main form in its finally block, as the existing window test does. Both rely on Settings() rather than TestEnv.Settings(), so the lookup URL is live. The tests therefore prove that the setting suppresses the place, not merely that no service was configured.

MetaLocationTemplate_PutsFilesPlaceIntoName becomes a theory that takes the GPS tags and the expected display name. Its name stays the same, so anything filtering on it still finds it. The first row reproduces today's Adelaide case exactly: S 35° 8' 24", E 138° 31' 12". The second uses the London position already present in the GetImageMetaData theory: N 51° 30' 29", W 0° 7' 41". It expects the name to start with "beach " followed by the London display name. The plain.jpg half stays as it is and now runs once per row, which costs little and still checks the no-GPS case. The comment on the StartsWith assertion remains true.

Because the London display name now appears in two theories, I lift it into a constant next to Adelaide, with the same kind of summary. The GetImageMetaData row then reads "Found GPS Location: " + London followed by the unchanged suffix. InlineData accepts this because concatenating constants is still a constant expression. The compared text does not change: the constant holds the same characters the literal held.

ExtractGPSData_ReadsJpegPositionAsSignedDegrees has one southern-eastern row, one northern-western row and a no-tags row, so a sign bug that appears only when both references are negative is not caught. I add a southern-western row with whole seconds: S 22° 54' 36" and W 43° 12' 18". Worked through, 22 + 54/60 + 36/3600 = 22 + 0.9 + 0.01 = 22.91, negated to -22.91. Also 43 + 12/60 + 18/3600 = 43 + 0.2 + 0.005 = 43.205, negated to -43.205. The latitude text follows the whole-second form already pinned by the first row, "22° 54' 36\"".

I also add a northern-eastern row in the decimal-minute form. It uses 48/1, 51342/1000, 0/1 for the latitude and 2/1, 17/1, 40/1 for the longitude. That gives 48 + 51.342/60 = 48.8557. The longitude is 2 + 17/60 + 40/3600 = 2.294444…, which I give as 2.29444. At precision 4 both sides round to 2.2944. The text follows the shape of the existing "33° 52.128'" row and becomes "48° 51.342'".

I chose these values to stay clear of rounding midpoints at the fourth decimal. With 51.303 minutes, for example, the latitude would land on 48.85505, and whether it rounds up or down would depend on binary representation. The theory's summary lists the worked sums, so I extend it with the two new ones.

The rename-log test ends by undoing the rename and asserting that the original path exists again. It never checks that after.jpg is gone. An undo that copied the file back instead of moving it would pass today and leave a duplicate in the user's folder. I add a second assertion that Path.Combine(dir, "after.jpg") no longer exists. It sits right after the existing one, inside the same try block, before the form is closed.

Each new test follows the file's conventions. Each starts from fresh settings, writes its JPEG into TestEnv.NewFolder(), and closes every form it opens in a finally block. Each calls only helpers that other tests already call in the same way: TestEnv.Jpeg, TestEnv.Start, TestEnv.Get, TestEnv.Click, MetadataMain.ExtractGPSData and MetadataMain.GetImageMetaData, plus the new port helper. No new imports are needed, because TcpListener, IPAddress and IPEndPoint are already in scope for the fixture.

One edge case to keep in mind is the label-visibility test. Visible on a WinForms control also reflects its parents. The existing true-case test, though, shows that TestEnv.Start yields a form on which the label reports Visible as true. A false result in the new test therefore comes from the setting rather than from a hidden form.

The other edge case is the unreachable-URL tests. They override ReverseGeocodeUrl after Settings() has set the fixture URL, on the same settings object, so the override is what the program reads. Every other test keeps calling Settings() afresh and gets the working stand-in back. Nothing existing is loosened. Every old assertion remains, the Adelaide template row is the old test unchanged, and the GetImageMetaData rows compare the same strings as before.

@@ -74,6 +74,11 @@
         /// metadata text and new file names.
         /// </summary>
         private const string Adelaide = "12, Beach Road, Hallett Cove, Adelaide, South Australia, 5158, Australia";
+        /// <summary>
+        /// Display name the script returns for 51° 30' 29" N, 0° 7' 41" W. It has no house number
+        /// and holds an apostrophe, so it checks names other than the Adelaide one.
+        /// </summary>
+        private const string London = "Trafalgar Square, St James's, London, England, WC2N 5DN, United Kingdom";
         private readonly Geocoder geocoder;
 
         public ObjectsTests(Geocoder vGeocoder)
@@ -91,6 +96,21 @@
             return s;
         }
 
+        /// <summary>
+        /// A lookup URL on a loopback port nothing listens on, so every request is refused at once
+        /// rather than timing out.
+        /// </summary>
+        private static string UnreachableUrl()
+        {
+            // Same trick as the fixture: the OS picks a free port, and stopping the listener leaves
+            // it closed.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/reverse";
+        }
+
         /// <summary>GPS tags for degrees, minutes and seconds given as numerator/denominator pairs.</summary>
         private static Action<ExifProfile> Gps(string vLatRef, uint[] vLat, string vLonRef, uint[] vLon)
         {
@@ -112,14 +132,20 @@
 
         /// <summary>
         /// Expected decimals, worked through: 35 + 8/60 + 24/3600 = 35.14, negated for S. 33 +
-        /// 52.128/60 = 33.8688. 151 + 12/60 + 33.5/3600 ≈ 151.20931, negated for W. With no tags,
-        /// the text is null and both decimals are 0.
+        /// 52.128/60 = 33.8688. 151 + 12/60 + 33.5/3600 ≈ 151.20931, negated for W. 22 + 54/60 +
+        /// 36/3600 = 22.91 and 43 + 12/60 + 18/3600 = 43.205, both negated. 48 + 51.342/60 =
+        /// 48.8557 and 2 + 17/60 + 40/3600 ≈ 2.29444. With no tags, the text is null and both
+        /// decimals are 0.
         /// </summary>
         [Theory]
         // Whole seconds, southern and eastern.
         [InlineData("S", new uint[] { 35, 1, 8, 1, 24, 1 }, "E", new uint[] { 138, 1, 31, 1, 12, 1 }, "35° 8' 24\"", -35.14, 138.52)]
         // Decimal minutes without seconds (the other text form), and decimal seconds; northern and western.
         [InlineData("N", new uint[] { 33, 1, 52128, 1000, 0, 1 }, "W", new uint[] { 151, 1, 12, 1, 335, 10 }, "33° 52.128'", 33.8688, -151.20931)]
+        // Whole seconds, southern and western: both decimals negative at once.
+        [InlineData("S", new uint[] { 22, 1, 54, 1, 36, 1 }, "W", new uint[] { 43, 1, 12, 1, 18, 1 }, "22° 54' 36\"", -22.91, -43.205)]
+        // Decimal minutes, northern and eastern: both decimals positive.
+        [InlineData("N", new uint[] { 48, 1, 51342, 1000, 0, 1 }, "E", new uint[] { 2, 1, 17, 1, 40, 1 }, "48° 51.342'", 48.8557, 2.29444)]
         // No GPS tags at all.
         [InlineData(null, null, null, null, null, 0.0, 0.0)]
         public void ExtractGPSData_ReadsJpegPositionAsSignedDegrees(string vLatRef, uint[] vLat, string vLonRef, uint[] vLon,
@@ -171,7 +197,7 @@
         [InlineData("S", new uint[] { 35, 1, 8, 1, 24, 1 }, "E", new uint[] { 138, 1, 31, 1, 12, 1 },
             "Found GPS Location: " + Adelaide + "\nSuburb: Hallett Cove\nState: South Australia\nPost Code: 5158\nCity: Adelaide\n")]
         [InlineData("N", new uint[] { 51, 1, 30, 1, 29, 1 }, "W", new uint[] { 0, 1, 7, 1, 41, 1 },
-            "Found GPS Location: Trafalgar Square, St James's, London, England, WC2N 5DN, United Kingdom" +
+            "Found GPS Location: " + London +
             "\nSuburb: St James's\nState: England\nPost Code: WC2N 5DN\nCity: London\n")]
         public void GetImageMetaData_WithLookup_EndsWithThePlaceFromTheService(string vLatRef, uint[] vLat, string vLonRef, uint[] vLon, string vEnd)
         {
@@ -182,6 +208,20 @@
             // ends with the place block; with false, it has no "Found GPS Location" line.
             Assert.EndsWith(vEnd, MetadataMain.GetImageMetaData(path, true));
             Assert.DoesNotContain("Found GPS Location", MetadataMain.GetImageMetaData(path, false));
+        }
+
+        [Fact]
+        public void GetImageMetaData_WithUnreachableService_ReportsNoPlace()
+        {
+            Settings().ReverseGeocodeUrl = UnreachableUrl();
+            string path = TestEnv.Jpeg(TestEnv.NewFolder(), "gps.jpg", AdelaideGps);
+
+            // The position is still read from the file; only the lookup fails.
+            Assert.Equal(-35.14, MetadataMain.ExtractGPSData(path).latitudeDecimal, 4);
+            // Asking for the place must not throw, and must not claim a place it never got.
+            string text = MetadataMain.GetImageMetaData(path, true);
+            Assert.DoesNotContain("Found GPS Location", text);
+            Assert.DoesNotContain(Adelaide, text);
         }
 
         [Fact]
@@ -198,6 +238,21 @@
                 // Both location labels must carry the same text.
                 Assert.Equal(Adelaide, label.Text);
                 Assert.Equal(Adelaide, TestEnv.Get<TransparentLabel>(form, "lblLocationTextBlack").Text);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void UsePhotoLocation_Off_HidesPlaceName()
+        {
+            // Same file and a live lookup URL as above, so only the setting differs.
+            Settings().UsePhotoLocation = false;
+            string path = TestEnv.Jpeg(TestEnv.NewFolder(), "beach.jpg", AdelaideGps);
+
+            frmMain form = TestEnv.Start(path);
+            try
+            {
+                Assert.False(TestEnv.Get<TransparentLabel>(form, "lblLocationText").Visible);
             }
             finally { form.Close(); }
         }
@@ -223,20 +278,40 @@
         }
 
         [Fact]
-        public void MetaLocationTemplate_PutsFilesPlaceIntoName()
+        public void ViewMetadata_WithoutLookupGPS_HasNoFoundLocation()
+        {
+            // The lookup URL is live, so a missing place comes from the setting alone.
+            Settings().LookupGPS = false;
+            string path = TestEnv.Jpeg(TestEnv.NewFolder(), "beach.jpg", AdelaideGps);
+
+            frmMain form = TestEnv.Start(path);
+            try
+            {
+                TestEnv.Click(form, "btnMeta");
+                Assert.DoesNotContain("Found GPS Location", form.formMeta.txtMetadata.Text);
+            }
+            finally { form.formMeta.Close(); form.Close(); }
+        }
+
+        [Theory]
+        // A display name with a house number.
+        [InlineData("S", new uint[] { 35, 1, 8, 1, 24, 1 }, "E", new uint[] { 138, 1, 31, 1, 12, 1 }, Adelaide)]
+        // A display name without one, holding an apostrophe.
+        [InlineData("N", new uint[] { 51, 1, 30, 1, 29, 1 }, "W", new uint[] { 0, 1, 7, 1, 41, 1 }, London)]
+        public void MetaLocationTemplate_PutsFilesPlaceIntoName(string vLatRef, uint[] vLat, string vLonRef, uint[] vLon, string vPlace)
         {
             Properties.Settings s = Settings();
             s.DoUseTemplate = true;
             s.NamingTemplate = "<<Filename>> <<Meta_Location>>";
             string dir = TestEnv.NewFolder();
-            string beach = TestEnv.Jpeg(dir, "beach.jpg", AdelaideGps);
+            string beach = TestEnv.Jpeg(dir, "beach.jpg", Gps(vLatRef, vLat, vLonRef, vLon));
             string plain = TestEnv.Jpeg(dir, "plain.jpg");
 
             frmMain form = TestEnv.Start(beach);
             try
             {
                 // StartsWith allows for anything the template puts after the place.
-                Assert.StartsWith("beach " + Adelaide, TestEnv.Get<TextBox>(form, "txtNewFilename").Text);
+                Assert.StartsWith("beach " + vPlace, TestEnv.Get<TextBox>(form, "txtNewFilename").Text);
             }
             finally { form.Close(); }
             // A file without GPS gets no place (the service finds none at 0, 0).
@@ -246,6 +321,25 @@
                 // Trim is needed because the space in the template remains when the place is
                 // empty.
                 Assert.Equal("plain", TestEnv.Get<TextBox>(form, "txtNewFilename").Text.Trim());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void MetaLocationTemplate_WithUnreachableService_KeepsOnlyFilename()
+        {
+            Properties.Settings s = Settings();
+            s.ReverseGeocodeUrl = UnreachableUrl();
+            s.DoUseTemplate = true;
+            s.NamingTemplate = "<<Filename>> <<Meta_Location>>";
+            string beach = TestEnv.Jpeg(TestEnv.NewFolder(), "beach.jpg", AdelaideGps);
+
+            frmMain form = TestEnv.Start(beach);
+            try
+            {
+                // The file has GPS tags, but with no answer from the service the place stays
+                // empty; Trim drops the template's space as in the no-GPS case.
+                Assert.Equal("beach", TestEnv.Get<TextBox>(form, "txtNewFilename").Text.Trim());
             }
             finally { form.Close(); }
         }
@@ -309,6 +403,8 @@
                 Assert.True(TestEnv.Get<ToolStripMenuItem>(form, "undoRenameToolStripMenuItem").Enabled);
                 TestEnv.Click(form, "undoRenameToolStripMenuItem");
                 Assert.True(File.Exists(original));
+                // Undo moves the file back rather than copying it, so no renamed copy is left.
+                Assert.False(File.Exists(Path.Combine(dir, "after.jpg")));
             }
             finally { form.Close(); }
         }
